Every entry this indexer writes to the search JSON has an empty `tags` value, so the search page never gets any keywords to match on. The pages already carry their keywords in `<meta name="keywords">`, and authors would like to add extra keywords to a single tab with a `data-tags` attribute. Each indexed section should carry its page's keywords plus its own, normalised and without repeats. When duplicate sections are collapsed to one entry, the keywords of all the duplicates should be kept. Titles, text, locations and the template format stay as they are.

Today `AddHtmlDocument` builds every `SearchPageModel` with `tags = ""`. The class comment on the model states this outright: tags is always empty. The front-end receives a `tags` key on every entry but nothing in it. As a result, a page that only mentions a concept in its keywords can never be found by that keyword. The HTML already has the data: a `<meta name="keywords">` element in the head, and optionally, per tab-pane, a `data-tags` attribute authors can add without touching visible text.

The per-section values come from `IndexingContent`. It returns a three-element array of title, text and the `#tab_` anchor, and it is the only place that holds the section node. Page-level data belongs to the whole `HtmlDocument`, which `AddHtmlDocument` already has before its countdown loop. So the natural split is this: read the page keywords once per file in `AddHtmlDocument`, and have `IndexingContent` return the section's raw `data-tags` value as a fourth element. Both are then joined when the model is built.

I considered reading the section attribute in `AddHtmlDocument` instead. It would need the node, which means selecting nodes a second time by id the same way `IndexingContent` does. That repeats the awkward counter logic. Extending the returned array keeps the selection in one place. `ParseHtml` passes the array through unchanged, so it needs no change. The row path gets an empty string from `GetAttributeValue(..., "")` when the attribute is missing, the same as any tab without it.

For the meta element, the `name` value's case varies in real pages ("keywords", "Keywords", "KEYWORDS"). HtmlAgilityPack lowercases attribute names but not their values. XPath 1.0 has no lower-case function, so I use `translate(@name,'KEYWORDS','keywords')='keywords'`, which HtmlAgilityPack's XPath support handles. A page may have more than one such meta element, so all of them are read in document order.

Normalisation is done by one helper that appends to a list. It decodes entities with `HtmlEntity.DeEntitize` (already in HtmlAgilityPack, so no new import), splits on commas and semicolons, and collapses whitespace runs to one space. It then trims, lowercases with the invariant culture, drops empties, and skips anything already in the list. Keeping a `List<string>` rather than a set preserves the order a reader wrote the keywords in. The lists are tiny, so `Contains` costs nothing. Multi-word keywords like "user guide" stay whole because only commas and semicolons split.

The joined form in the model is comma-plus-space. I chose that over plain spaces for two reasons. It keeps multi-word keywords readable as units. It also means the same splitting helper can read a joined `tags` string back, which the duplicate merge needs. The JSON shape does not change: `tags` is still a string property under the same lowercase name, so the template's consumer sees the same keys.

That brings me to `HtmlSerializer`. It groups by title and text and keeps `FirstOrDefault()` of each group. With tags now filled, two copies of the same section in different files could carry different keywords. Keeping only the first would quietly drop the second file's keywords. I replace the selector with a merge: the result has the first model's title, text and loc, so which location wins stays as today, and its tags are the union of all members' tags run through the same helper. I build a fresh `SearchPageModel` rather than mutating the first one. The input list is not reused after serialising, so mutation would be harmless today, but a new object keeps the serializer free of side effects. I call the merge through a lambda, `g => MergeDuplicates(g)`. That avoids any method-group inference quirks with `IGrouping` against an `IEnumerable` parameter.

Take an example page with `<meta name="Keywords" content="Setup, Install; setup">` and one tab-pane with `id="a"` and `data-tags="install;Upgrade &amp; Repair"`. Today its model has tags "". With the new lines, the page tags are "setup" and "install"; the duplicate "setup" is dropped. The section adds "upgrade & repair", so tags becomes "setup, install, upgrade & repair". The title, text and loc ending in "#tab_a" are unchanged.

For a duplicate example, take two files whose sections share title "Overview" and identical text. One has tags "setup", the other "faq, setup". Today the serializer emits one entry with tags "" (and would keep only "setup" if tags were filled). With the merge, it emits one entry with the first file's loc and tags "setup, faq".

Edge cases. A page without any keywords meta and without `data-tags` gets `tags` "", so output for such sites is identical to today. `ReadPageTags` returns an empty list when `SelectNodes` returns null, which HtmlAgilityPack does when nothing matches. A meta element without `content` yields "" through `GetAttributeValue` and adds nothing. A keywords string made only of separators and blanks adds nothing. The page tags are read outside the per-section try block, but `SelectNodes` with a constant valid XPath does not throw on ordinary documents. It is also read only after the load succeeded, so the load-failure rethrow and its message are untouched. `CombineTags` runs inside the try, so a failure there would just skip the section like any other parse failure. It copies the page list first, so one section's tags never leak into the next.

Other things that must stay: the countdown order of ids, and the rule that a missing title, content node or id throws and skips the section. The `data-tags` read sits after the `id` attribute access, so the existing failure still happens first. `WriteTemplate`'s literal `"pages":` replacement is untouched, since the saved template format is something the site relies on.

Comments that become false need mending. The model's doc comment no longer holds when it says tags is always empty. The comment above the countdown loop should say what each section carries. The doc comment on `IndexingContent` should mention the fourth element and that the attribute is optional. The comment in `HtmlSerializer` should say the kept entry carries all duplicates' tags. The new constants for the XPath, the attribute name and the separators go beside `FileSearchPattern`, where the file already keeps its one class-level constant.

Tests should pin down several things. The case-insensitive meta match. Splitting on both separators with order preserved and duplicates removed ignoring case. Entity decoding in both the meta content and the attribute. A row-based page picking up only page keywords. A tab without `data-tags` getting exactly the page keywords. A page with nothing producing "". The merge of duplicates keeping the first loc while uniting tags. A fake `IHtmlDocumentLoader` returning documents built from strings, plus an in-memory `IFileSystem` capturing `WriteAllText`, is probably enough to assert on the written JSON.

No public signature changes. `IndexDirectory` and the constructor stay as they are, and `SearchPageModel` keeps its four properties and names. Callers only notice that `tags` now has content.

@@ -17,6 +17,9 @@
 	public class HtmlIndexingBlock : IHtmlIndexingBlock
 	{
         private const string FileSearchPattern = "*.htm*";
+        private const string KeywordsMetaXPath = "//meta[translate(@name,'KEYWORDS','keywords')='keywords']";
+        private const string SectionTagsAttribute = "data-tags";
+        private static readonly char[] TagSeparators = { ',', ';' };
 
 		private List<SearchPageModel> m_PageModels;
 		private string m_JsonPath;
@@ -60,9 +63,11 @@
 			var relativePath = filePath.Substring(start).Replace(@"\", @"/");
 
 			var id = CountOfFoundTitles(html);
+			var pageTags = ReadPageTags(html);
 
 			// id N selects the first section and 1 the last, so sections are added in document
-			// order. A section that fails to parse is logged and skipped.
+			// order. A section that fails to parse is logged and skipped. Every section carries
+			// the page keywords followed by the keywords of its own data-tags attribute.
 			while (id > 0)
 			{
 				try
@@ -72,7 +77,7 @@
 					{
 						title = parsedHtml[0],
 						text = parsedHtml[1],
-						tags = "",
+						tags = CombineTags(pageTags, parsedHtml[3]),
 						loc = relativePath + parsedHtml[2]
 					};
 					m_PageModels.Add(model);
@@ -114,6 +119,59 @@
 			return countOfFound;
 		}
 		
+		/// <summary>
+		/// Collects the keywords of every &lt;meta name="keywords"&gt; element in the page, matching
+		/// the name in any case, e.g. content="Setup, Install; setup" gives "setup" and "install".
+		/// </summary>
+		private static List<string> ReadPageTags(HtmlDocument html)
+		{
+			var tags = new List<string>();
+			var metaNodes = html.DocumentNode.SelectNodes(KeywordsMetaXPath);
+			if (metaNodes == null)
+			{
+				return tags;
+			}
+
+			foreach (var metaNode in metaNodes)
+			{
+				AddTags(tags, metaNode.GetAttributeValue("content", ""));
+			}
+			return tags;
+		}
+
+		/// <summary>
+		/// Splits a keyword list on commas and semicolons and appends each keyword not yet in
+		/// tags, in the order found. Entities are decoded, whitespace runs collapse to one space
+		/// and keywords are lowercased; empty entries are dropped.
+		/// </summary>
+		private static void AddTags(List<string> tags, string keywords)
+		{
+			if (string.IsNullOrWhiteSpace(keywords))
+			{
+				return;
+			}
+
+			foreach (var keyword in HtmlEntity.DeEntitize(keywords).Split(TagSeparators))
+			{
+				var tag = Regex.Replace(keyword, @"\s+", " ").Trim().ToLowerInvariant();
+				if (tag.Length > 0 && !tags.Contains(tag))
+				{
+					tags.Add(tag);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the page keywords with those of one section into the tags text of a model, page
+		/// keywords first, separated by ", ". Gives "" when neither has any keyword.
+		/// </summary>
+		private static string CombineTags(IEnumerable<string> pageTags, string sectionTags)
+		{
+			var tags = new List<string>(pageTags);
+			AddTags(tags, sectionTags);
+			return string.Join(", ", tags);
+		}
+
 		//Parse tab Content and Single Content
 		private static string[] ParseHtml(HtmlDocument html, int id)
 		{
@@ -142,7 +200,8 @@
 
 		/// <summary>
 		/// Selectors are prefixed with "." to search inside the section. A missing title, content
-		/// or id attribute throws, and the caller skips that section.
+		/// or id attribute throws, and the caller skips that section. The fourth element is the
+		/// raw data-tags attribute of the section, or "" when it has none.
 		/// </summary>
 		private static string[] IndexingContent(HtmlDocument html, int id, string divNode, string titleNode, string contentNode, string tabNode)
 		{
@@ -165,7 +224,8 @@
 					var text = Regex.Replace(articleContentNode.InnerText.Replace("\r", " ").Replace("\n", " ").Replace("&lt;", "").Replace("&quot;", "").Replace("&gt;", ""), " {2,}", " ").Trim();
 					
 					var uniq = tabNode != "" ? "#tab_" + node.Attributes["id"].Value : "";
-					result = new [] { title, text, uniq };
+					var sectionTags = node.GetAttributeValue(SectionTagsAttribute, "");
+					result = new [] { title, text, uniq, sectionTags };
 
 				}
 				counter--;
@@ -175,13 +235,37 @@
 
 		private static string HtmlSerializer(List<SearchPageModel> listModel)
 		{
-			// Pages with the same title and text are kept once, the first one found.
+			// Pages with the same title and text are kept once, the first one found, carrying
+			// the tags of all of them.
 			var newListModel = listModel.GroupBy(m => new { m.title, m.text })
-			                            .Select(g => g.FirstOrDefault())
+			                            .Select(g => MergeDuplicates(g))
 			                            .ToList();
 			var javaScriptSerializer = new JavaScriptSerializer();
 			
 			return javaScriptSerializer.Serialize(newListModel);
+		}
+
+		/// <summary>
+		/// Keeps title, text and loc of the first model and unites the tags of all models, in the
+		/// order first found.
+		/// </summary>
+		private static SearchPageModel MergeDuplicates(IEnumerable<SearchPageModel> duplicates)
+		{
+			var models = duplicates.ToList();
+			var tags = new List<string>();
+			foreach (var model in models)
+			{
+				AddTags(tags, model.tags);
+			}
+
+			var first = models[0];
+			return new SearchPageModel
+			{
+				title = first.title,
+				text = first.text,
+				tags = string.Join(", ", tags),
+				loc = first.loc
+			};
 		}
 
 		private void WriteTemplate()
@@ -219,8 +303,8 @@
 	}
 
 	/// <summary>
-	/// Property names are lowercase because they are serialised as the JSON keys; tags is always
-	/// empty.
+	/// Property names are lowercase because they are serialised as the JSON keys; tags holds the
+	/// page and section keywords separated by ", ", or is empty when there are none.
 	/// </summary>
 	public class SearchPageModel
 	{
